The transaction details page shows addresses and the hash only in shortened form, and this code gives the status, network and date no copy menu. Passing a transaction on to someone means copying values one at a time, and the explorer link can be opened but not copied. Let users read the full addresses and hash, and the UTC time, on hover. From any row's context menu, let them copy the whole record as plain text, with an unambiguous time and the chain ID. Where a row has an explorer link, let them copy that too. Menus on other pages must stay as they are.

The page is where somebody goes to get the facts of one transaction, and often to hand those facts to someone else. At the moment it is good at showing a summary on screen and poor at handing anything over. The sender goes through Format.Truncate with 10 and 8, the recipient likewise, and the hash with 12 and 10, so what is on screen is probably just the head and tail of each value. The full value is reachable only by copying it and pasting it somewhere, or by opening its explorer link where there is one.

The context menus cover only part of the record. FromText, ToText and HashText each get one from ExplorerMenu, while the constructor assigns only Text to StatusText, NetworkText and DateText. Even where there is a menu, Build offers one copy item for that single value and, when a URL is given, an item that opens the explorer. The URL is already in hand at that point, yet the user can only launch it, not copy it.

Take a record whose TxStatus is null, whose To is empty and whose When is 2024-03-05 14:30:00 at offset +02:00, on a known chain. Today a user who wants to pass it on copies the address, pastes, copies the hash, pastes, and then types the network, the status and the time by hand. Nothing in these menus gathers them.

What I want is one text for the whole record, built once in the constructor and offered from every row. For that example it starts with "Status: confirmed", then the network name, the chain ID, the full sender and the hash, then "Date: 2024-03-05 12:30:00 UTC" and the explorer link. There is no "To:" line, because an empty value is left out instead of printed as a bare label. That mirrors the way the page collapses the recipient and hash rows when they are empty.

The time needs a decision of its own. DateText uses the local time in the current culture's short date and long time, which is right for the person looking at the page. It is wrong in a text that travels: 05/03/2024 means two different days depending on the reader, and the displayed string names no zone. So the copied record uses a fixed year-first pattern with the invariant culture, taken from UtcDateTime and marked UTC. The visible text stays as it is, and the same UTC string becomes the tooltip, so the two forms can be compared on the page.

The chain ID earns its own line for a similar reason. When chain is null, the page says "Unknown Network" and explorerUri is an empty string. Suppose the stored ID is "abc" and nothing matches it: a copied record with only "Network: Unknown Network" would drop the one clue that tells the recipient which network was meant. With the ID line the text also says "Chain ID: abc". I include it for known chains too, since a name alone can be ambiguous and a conditional line would make the format harder to rely on.

In that unknown-network case the sender's menu today holds just "Copy Address", because the URL is empty. Afterwards it holds "Copy Address", a separator and "Copy All Details". There is no link item and no "Explorer:" line, since TxUrl returns an empty string for an empty base and the summary skips empty values. On a known chain the same menu reads "Copy Address", "View in Explorer", "Copy Explorer Link", a separator and "Copy All Details".

The obvious place for the new entries is Build, since it already assembles every menu of this kind. But it is shared: the swap pages and the transfer-complete page call ExplorerMenu.Address or ExplorerMenu.Hash with two arguments, and they have no stored record to offer. Adding items unconditionally would alter those pages for no stated reason. So Address and Hash take the record text as an optional last argument defaulting to an empty string, and Build adds the extra items only when it is not empty. Two-argument calls still compile and still produce the same one or two items.

I did consider assembling the extra items in the page itself, by appending to the ContextMenu that comes back. That would keep ExplorerMenu untouched, but the page would then have to know whether a URL had been given and would repeat the silent clipboard handling. Keeping the menu layout in one method is simpler, and the status, network and date rows can reuse it through a small entry point that passes no URL.

With up to three copy items per menu, the inline click handler would be repeated three times, each with its own empty catch. I pull it into one small method that returns a MenuItem for a label and a value. It keeps the present behaviour of ignoring a clipboard failure, which happens when another process holds the clipboard. Changing that policy is a separate question and would reach the other pages, so I leave it alone.

Another alternative is to make the existing copy button copy the whole record. I reject that because the button copies tx.Hash, and people who paste the hash into a search box would suddenly get several lines. The context menu is the additive route, and it needs no new named elements in the markup, only members the rows should already have. The row controls are probably text blocks, so assigning ToolTip and ContextMenu should be safe there.

There is one small wrinkle with links. The explorer button joins explorerUri and the hash directly, while the menu goes through TxUrl, which strips the base and appends "/tx/" itself. For a base ending in "/tx/" both probably give the same address. I use TxUrl for the record text so that it agrees with the hash row's "View in Explorer" and "Copy Explorer Link", and I do not touch what the button opens.

Nullability needs a little care. tx.Hash may be absent, so it goes to TxUrl as an empty string when null, and the local helper that collects the lines accepts null and skips it. The tooltips for recipient and hash are set inside the branches where those values are known to be present. The sender's tooltip is assigned directly; a null there simply means no tooltip. Since the record is final once the page is constructed, building the text eagerly costs little and cannot go stale.

A test should pin the text and the menus separately. For the text: a full record gives all eight lines in order, an empty recipient and hash drop the To, Hash and Explorer lines, an unmatched chain keeps its ID, and the date is the same under different current cultures. For the menus: a two-argument Hash call with a URL still yields exactly two items, a call with an empty URL yields one, and passing the record text adds the link item only when there is a URL. The menu checks will need an STA thread, as WPF controls do.

@@ -5,9 +5,11 @@
  * both the Explorer button and the menu links, which ExplorerMenu builds. The recipient row, hash
  * row and action buttons collapse when their values are empty. ExplorerMenu derives address and
  * transaction links from the transaction base and opens only absolute http or https URLs through
- * the shell.
+ * the shell. On this page the shortened values show in full on hover, and every row's menu can
+ * also copy the whole record as plain text. Pages that pass no record text get the short menus.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -45,14 +47,23 @@
             : null;
         explorerUri = chain?.ExplorerTxBase ?? "";
 
-        StatusText.Text = tx.TxStatus ?? "confirmed";
-        NetworkText.Text = chain?.Name ?? "Unknown Network";
+        string status = tx.TxStatus ?? "confirmed";
+        string network = chain?.Name ?? "Unknown Network";
+        // Every row's menu offers the same text, so it is built once up front.
+        string summary = BuildSummary(tx, status, network, explorerUri);
+
+        StatusText.Text = status;
+        StatusText.ContextMenu = ExplorerMenu.Value("Copy Status", status, summary);
+        NetworkText.Text = network;
+        NetworkText.ContextMenu = ExplorerMenu.Value("Copy Network", network, summary);
         FromText.Text = Format.Truncate(tx.From, 10, 8);
-        FromText.ContextMenu = ExplorerMenu.Address(tx.From, ExplorerMenu.AddressUrl(explorerUri, tx.From));
+        FromText.ToolTip = tx.From;
+        FromText.ContextMenu = ExplorerMenu.Address(tx.From, ExplorerMenu.AddressUrl(explorerUri, tx.From), summary);
         if (!string.IsNullOrEmpty(tx.To))
         {
             ToText.Text = Format.Truncate(tx.To, 10, 8);
-            ToText.ContextMenu = ExplorerMenu.Address(tx.To, ExplorerMenu.AddressUrl(explorerUri, tx.To));
+            ToText.ToolTip = tx.To;
+            ToText.ContextMenu = ExplorerMenu.Address(tx.To, ExplorerMenu.AddressUrl(explorerUri, tx.To), summary);
         }
         else
         {
@@ -61,7 +72,8 @@
         if (!string.IsNullOrEmpty(tx.Hash))
         {
             HashText.Text = Format.Truncate(tx.Hash, 12, 10);
-            HashText.ContextMenu = ExplorerMenu.Hash(tx.Hash, ExplorerMenu.TxUrl(explorerUri, tx.Hash));
+            HashText.ToolTip = tx.Hash;
+            HashText.ContextMenu = ExplorerMenu.Hash(tx.Hash, ExplorerMenu.TxUrl(explorerUri, tx.Hash), summary);
         }
         else
         {
@@ -74,6 +86,8 @@
         var when = tx.When.LocalDateTime;
         DateText.Text = when.ToString("d", CultureInfo.CurrentCulture) + ", " +
                         when.ToString("T", CultureInfo.CurrentCulture);
+        DateText.ToolTip = UtcText(tx);
+        DateText.ContextMenu = ExplorerMenu.Value("Copy Date", DateText.Text, summary);
 
         bool noExplorer = string.IsNullOrEmpty(explorerUri) || string.IsNullOrEmpty(tx.Hash);
         ExplorerButton.Visibility = noExplorer ? Visibility.Collapsed : Visibility.Visible;
@@ -105,6 +119,36 @@
     }
 
     private void OnBack(object sender, RoutedEventArgs e) => session.Content.Back();
+
+    /// <summary>
+    /// Writes the whole record as plain text, one "Label: value" line per value. Empty values get
+    /// no line. The chain ID is included so that an unknown network can still be identified.
+    /// </summary>
+    private static string BuildSummary(TxRecord tx, string status, string network, string explorerTxBase)
+    {
+        var lines = new List<string>();
+        void Add(string label, string? value)
+        {
+            if (!string.IsNullOrEmpty(value)) lines.Add(label + ": " + value);
+        }
+
+        Add("Status", status);
+        Add("Network", network);
+        Add("Chain ID", tx.ChainId);
+        Add("From", tx.From);
+        Add("To", tx.To);
+        Add("Hash", tx.Hash);
+        Add("Date", UtcText(tx));
+        Add("Explorer", ExplorerMenu.TxUrl(explorerTxBase, tx.Hash ?? ""));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The stored time in UTC and in a fixed format, so that it reads the same in every culture and
+    /// time zone once it has been copied elsewhere.
+    /// </summary>
+    private static string UtcText(TxRecord tx) =>
+        tx.When.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
 }
 
 internal static class ExplorerMenu
@@ -128,28 +172,51 @@
         string.IsNullOrEmpty(explorerTxUrl) || string.IsNullOrEmpty(hash)
             ? "" : Strip(explorerTxUrl) + "/tx/" + hash;
 
-    public static ContextMenu Address(string value, string explorerUrl) =>
-        Build("Copy Address", value, explorerUrl);
-
-    public static ContextMenu Hash(string value, string explorerUrl) =>
-        Build("Copy Hash", value, explorerUrl);
+    public static ContextMenu Address(string value, string explorerUrl, string summary = "") =>
+        Build("Copy Address", value, explorerUrl, summary);
+
+    public static ContextMenu Hash(string value, string explorerUrl, string summary = "") =>
+        Build("Copy Hash", value, explorerUrl, summary);
+
+    /// <summary>
+    /// The menu for a value that has no explorer page of its own, such as a status or a date.
+    /// </summary>
+    public static ContextMenu Value(string copyLabel, string value, string summary) =>
+        Build(copyLabel, value, "", summary);
 
     /// <summary>
     /// The copy item is always added, while "View in Explorer" is added only when a URL is given.
-    /// </summary>
-    private static ContextMenu Build(string copyLabel, string value, string explorerUrl)
+    /// A non-empty summary also adds "Copy All Details" and, when there is a URL, "Copy Explorer
+    /// Link". Without a summary the menu has at most the first two items.
+    /// </summary>
+    private static ContextMenu Build(string copyLabel, string value, string explorerUrl, string summary)
     {
         var menu = new ContextMenu();
-        var copy = new MenuItem { Header = copyLabel };
-        copy.Click += (_, _) => { try { Clipboard.SetText(value); } catch { } };
-        menu.Items.Add(copy);
+        menu.Items.Add(CopyItem(copyLabel, value));
         if (!string.IsNullOrEmpty(explorerUrl))
         {
             var view = new MenuItem { Header = "View in Explorer" };
             view.Click += (_, _) => Open(explorerUrl);
             menu.Items.Add(view);
         }
+        if (!string.IsNullOrEmpty(summary))
+        {
+            if (!string.IsNullOrEmpty(explorerUrl))
+                menu.Items.Add(CopyItem("Copy Explorer Link", explorerUrl));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CopyItem("Copy All Details", summary));
+        }
         return menu;
+    }
+
+    /// <summary>
+    /// A menu item that puts the value on the clipboard. Clipboard failures are ignored.
+    /// </summary>
+    private static MenuItem CopyItem(string label, string value)
+    {
+        var item = new MenuItem { Header = label };
+        item.Click += (_, _) => { try { Clipboard.SetText(value); } catch { } };
+        return item;
     }
 
     public static void Open(string url)
